The FS150 on/off command documents bits 2-3 as the switch between external and internal control, but only the source power bits are available as a flag. Operators and code need to read and set the control mode by name too, without touching raw data.

FS150_ON_OFF_CMD_278_Param describes two bit pairs in its Description: bits 0-1 manage power of the voltage sources, and bits 2-3 switch between external control (bit 2) and internal control (bit 3). The constructor registers only SRC, on B0 and B1. The second half of the documented command therefore has no entry in Flags and no typed property, and anyone who wants to change the control mode has to write the right bits into Data by hand.

The class already derives from CanFlagsParam2B, and the missing pair has the same shape as SRC: one bit for each of two opposite states. I add a second CanFlag2B, ExtControl, with OnBit on B2 and OffBit on B3, so that on means external and off means internal, exactly as the Description assigns them. Two separate single-bit flags would let a caller ask for both modes at once without noticing, and would not fit the base class this parameter uses. Because the flag name alone does not say what off means, I give it a short description in Russian, like the parameter's own text.

Take a Data value of 4, where only bit 2 is set. Today no flag covers that bit, so a reader of Flags learns nothing about the control mode; afterwards ExtControl covers it through its OnBit. With 9, bits 0 and 3 are set: SRC has its on bit as it does now, and ExtControl has its off bit, meaning internal control. With 1, neither B2 nor B3 is set, so no control mode is chosen. How CanFlag2B reports that state lives in the flag class and still has to be checked, but SRC already meets the same case when Data is 0.

SRC keeps its name, bits and first position in Flags, and the Id and TransferMode stay put. Code that walks Flags will find a second entry, so a panel that builds its controls from that collection probably gains one. The class summary calls SRC the only defined flag, so it has to change too. A test should pin that turning ExtControl on or off affects only bits 2 and 3, and that switching SRC leaves those two bits alone, since both flags write the same Data.

@@ -619,7 +619,8 @@
     #region FS150_ON_OFF_CMD_278
 
     /// <summary>
-    /// FS150 on/off command: a two-bit flag parameter whose only defined flag is SRC.
+    /// FS150 on/off command: two two-bit flags in one Data value. SRC switches the power of the
+    /// voltage sources, and ExtControl selects external or internal control.
     /// </summary>
     internal class FS150_ON_OFF_CMD_278_Param : CanFlagsParam2B
     {
@@ -630,8 +631,8 @@
             Description = @"Биты 0-1: Управление питанием источников напряжения; Биты 2-3: Переключение внешнего(бит2) и внутренного(бит3) управления";
             TransferMode = TransferMode.Rx | TransferMode.TxOD;
 
-            // SRC takes B0 and B1 as its on and off bits, matching the bits 0–1 part of the
-            // description.
+            // The description splits Data into two bit pairs. SRC takes B0 and B1 as its on and off
+            // bits.
             Flags.Add(SRC = new(() => Data, u => Data = u)
             {
                 Name = "SRC",
@@ -639,9 +640,18 @@
                 OnBit = Bits.B0,
                 OffBit = Bits.B1
             });
+            // ExtControl takes the second pair: on (B2) is external control, off (B3) is internal.
+            Flags.Add(ExtControl = new(() => Data, u => Data = u)
+            {
+                Name = "ExtControl",
+                Description = @"Внешнее (бит 2) или внутреннее (бит 3) управление",
+                OnBit = Bits.B2,
+                OffBit = Bits.B3
+            });
         }
 
         public CanFlag2B SRC { get; }
+        public CanFlag2B ExtControl { get; }
     }
 
     #endregion
